Multi-line text is not aligned line by line. With right alignment the whole block is pushed left by the widest line, so shorter lines stay flush left instead of ending at the anchor. Centered text ignores the vertical alignment setting entirely. It also centres each line on a width that still includes the tracking after its last glyph, so lines drift off-centre whenever tracking is non-zero. Every line should be aligned on its own visible width, and vertical alignment should apply to all horizontal modes. Callers also need to be able to read back how many lines were laid out and how wide each one is.

Today BuildMesh walks the characters with a baseline cursor. For each line it records a width in _lineWidth and an inclusive last vertex in _lineEndVertex. LayoutVertices then treats the three horizontal modes in three unrelated ways. Left does nothing. Right shifts every vertex by -_maxWidth, and the comment there says plainly that shorter lines keep their left edges aligned with the widest one. So right-aligned multi-line text is really left-aligned text moved as a block. Center walks all vertices against _lineEndVertex, shifts each by half its line's _lineWidth, recomputes the bounds and returns before the vertical switch. Any VerticalAlign set together with Center is silently ignored.

A second, quieter flaw sits in the widths. The glyph loop adds tracking to every advance and subtracts the last glyph's tracking only when it updates _maxWidth. _lineWidth keeps the trailing tracking, and Center uses _lineWidth. Take a line "ab" where each glyph advances 0.5, with Size 1, scales of 1 and Tracking 100 on a 1000-unit em, so tracking is 0.1. The cursor ends at 1.2 and _lineWidth is 1.2, but the visible run is 1.1 wide. Center shifts by 0.6 and the line spans -0.6 to 0.5 instead of -0.55 to 0.55.

There is also an awkward empty-line test. A newline skips recording a line when cursor.x equals zero. A line that really holds glyphs can net out to a zero advance through negative tracking or kerning. That line is then treated as empty, and its vertices are merged into the next line's slot. Under a per-line layout that would give those glyphs the wrong line's offset. The reliable signal is whether any vertex was emitted since the line began, so I am recording a start vertex per line. The test then becomes currentVertex equal to _lineStartVertex[currentLine]. A line with no glyphs never moves cursor.x, because kerning and advances are applied only together with a glyph. So for lines that really are empty, the new test agrees with the old one.

The layout I want is simple. For each line that holds glyphs, compute a horizontal offset from its trimmed width: zero for Left, minus half for Center, minus the whole for Right. Shift only that line's vertex range by that offset. Then compute the vertical offset from the bounds of the result and apply it to every vertex, whatever the horizontal mode. Vertical offsets depend only on y, and horizontal shifts never touch y. So computing them after the per-line pass gives the same Top, Middle and Bottom values as today for Left and Right.

I considered reusing the existing Center walk, which finds lines by comparing a running vertex index against _lineEndVertex, and extending it to Right. It depends on the trick of setting the last line's end to vertices.Length so the search never runs off the arrays. It also still needs start information to avoid shifting the unused tail wrongly. Explicit start and end ranges per line, plus a count of lines that hold glyphs, are clearer, and the per-line loop becomes a plain nested for. I choose the mode once, as a factor of 0, 0.5 or 1, before looping. That way an out-of-range HorizontalAlign still throws ArgumentOutOfRangeException even when no line holds a glyph, as the old switch did.

For the widths I keep _lineWidth exactly as it is, with trailing tracking included. It is protected and a subclass may read it. I add a parallel trimmed width, cursor.x minus lastTracking, written every time a glyph advances the cursor. That is the same quantity that feeds _maxWidth, so MaxWidth and the per-line widths agree by construction. MaxWidth keeps its meaning. One caller adds MaxWidth to the tracking scaled by Size to place the next word, and it gets the same number as before.

The end of BuildMesh needs two things. The last line's end becomes vertices.Length - 1, which is inclusive and consistent with the other lines. The buffers are sized for every character including newlines, so the unused zeroed slots sit at the tail. Letting them belong to the last line keeps them moving with it, which is what Center already did with them. Then I set the line count. If the final line emitted any vertex it counts, otherwise it does not. A trailing newline therefore yields one fewer counted line than the split count. For empty text the count is zero, and the -1 end index is never read because layout is skipped when vertices is empty.

Indexing stays inside the arrays. currentLine advances at most once per newline, and only after a line with glyphs, so it never exceeds the number of newlines. The arrays have newlines plus one slots. The start slot written after the increment is therefore always valid.

Here is the Right case with "ab\nc", glyph advances 0.5, 0.5 and 0.4, and no tracking. Today the block shifts by -1.0, so "ab" spans -1.0 to 0 and "c" spans -1.0 to -0.6. With per-line alignment "ab" still spans -1.0 to 0, and "c" shifts by -0.4 to span -0.4 to 0. Single-line right-aligned text is unchanged, because its trimmed width equals MaxWidth. For Center with Top on that same text, the glyph tops currently stay wherever the font puts them. Now the block moves so that Bounds.max.y is zero, just as it already does for Left and Right.

Left with Baseline must stay free. The first UpdateBounds runs, no line has a non-zero offset, the vertical offset is zero, and I return without touching vertices again. Bounds then comes from that single pass, as the existing comment promises. When only horizontal shifts happen, bounds are recomputed once after them. When a vertical shift follows, they are recomputed again.

Several comments become false and I am fixing them. The file header says BuildMesh records width and last vertex. The MaxWidth summary says Right shifts by it. The newline comment talks about the cursor.x test. The glyph-loop comment says the stored line width includes tracking without mentioning the trimmed copy. The end-of-loop comment refers to the Center search. I am also documenting HorizontalAlign and VerticalAlign so the per-line behaviour and the universal vertical alignment are stated where callers set them.

Callers sometimes position things from MaxWidth alone. Once lines are aligned individually they will want per-line numbers, for example to place an underline under the second line of right-aligned text. So I am exposing a read-only LineCount and a GetLineWidth(int) that returns the trimmed width and throws ArgumentOutOfRangeException for an index outside the counted lines. Before the first BuildMesh the count is zero, so any index throws rather than reading a null array.

Behaviour visible to callers changes in three ways. Right-aligned multi-line text is now flush right per line. Centered text honours VerticalAlign. Centered text with non-zero tracking moves by half a tracking step. Code that uses Left with Baseline, as the triangle animator does, is untouched. Text built with shearing is unaffected in shape, because the per-line shift is a pure x translation applied after shearing.

A test should pin down several cases. Right with two lines of different widths should leave both lines' right edges at zero. Center with Top should give Bounds.max.y of zero. Center with non-zero tracking should give a line symmetric about x zero. A text with a blank middle line ("a\n\nb") should give LineCount 2, and each glyph should be shifted by its own line's width. A trailing newline should not count as a line.

@@ -5,8 +5,8 @@
  * overloads load an atlas first and mark it as owned, so OnDestroy destroys it too. Property
  * setters only store a value and raise _needsUpdateMesh, so several changes in one frame cost a
  * single rebuild in Update. BuildMesh moves a baseline cursor to place glyphs and records each
- * line's width and last vertex, then LayoutVertices uses those arrays and the bounds from
- * UpdateBounds to align the result.
+ * line's width and first and last vertex, then LayoutVertices aligns every line on its own and
+ * the whole block vertically, using those arrays and the bounds from UpdateBounds.
  */
 using System;
 using LyricSpeaker.Graphics;
@@ -162,13 +162,30 @@
 
         /// <summary>
         /// Width of the widest line from the last BuildMesh, not counting the tracking added after
-        /// each line's final glyph; Right alignment shifts by this value.
+        /// each line's final glyph; it equals the largest value returned by GetLineWidth.
         /// </summary>
         public float MaxWidth {
             get { return _maxWidth; }
         }
 
         /// <summary>
+        /// Number of lines holding at least one glyph after the last BuildMesh; blank lines and a
+        /// trailing newline are not counted.
+        /// </summary>
+        public int LineCount {
+            get { return _lineCount; }
+        }
+
+        /// <summary>
+        /// Width of a laid-out line from the last BuildMesh, not counting the tracking added after
+        /// its final glyph. This is the width Center and Right alignment use for that line.
+        /// </summary>
+        public float GetLineWidth(int line) {
+            if (line < 0 || line >= _lineCount) throw new ArgumentOutOfRangeException("line");
+            return _lineTrimmedWidth[line];
+        }
+
+        /// <summary>
         /// Set by UpdateBounds from glyph quads only, after alignment; stays default (zero size at
         /// the origin) when there are no glyphs.
         /// </summary>
@@ -187,6 +204,10 @@
 
         protected HorizontalAlign _horizontalAlign;
 
+        /// <summary>
+        /// Applied to each line separately: Left starts every line at x = 0, Center puts the middle
+        /// of every line at x = 0 and Right ends every line at x = 0.
+        /// </summary>
         public HorizontalAlign HorizontalAlign {
             get { return _horizontalAlign; }
             set {
@@ -198,6 +219,9 @@
 
         protected VerticalAlign _verticalAlign;
 
+        /// <summary>
+        /// Applied to the whole block after horizontal alignment, whatever HorizontalAlign is.
+        /// </summary>
         public VerticalAlign VerticalAlign {
             get { return _verticalAlign; }
             set {
@@ -262,7 +286,10 @@
 
             _vertexIndex = new int[numberOfChars];
             _lineWidth = new float[lineCount];
+            _lineTrimmedWidth = new float[lineCount];
+            _lineStartVertex = new int[lineCount];
             _lineEndVertex = new int[lineCount];
+            _lineCount = 0;
 
             // Buffers are sized for every character including newlines; slots for newlines are
             // left zeroed, so their triangle entries stay (0,0,0) and draw nothing.
@@ -294,14 +321,16 @@
                     // 2.4 per newline. This happens before the empty-line check, so blank lines
                     // still add vertical space.
                     cursor.y -= _lineHeight * _atlas.LineHeight * _size;
-                    // Because currentLine is not advanced here, the next non-empty line reuses
-                    // this line's slot, so some slots at the end of the width and end-vertex
-                    // arrays can stay unused.
-                    if (cursor.x.Equals(0f)) continue; // skip empty line.
+                    // A line that emitted no vertex does not advance currentLine, so the next
+                    // non-empty line reuses its slot and some slots at the end of the line arrays
+                    // can stay unused. Testing vertices rather than cursor.x keeps a line whose
+                    // advances net to zero from being merged into the next one.
+                    if (currentVertex == _lineStartVertex[currentLine]) continue; // skip empty line.
                     _maxWidth = Mathf.Max(_maxWidth, cursor.x - lastTracking);
                     _lineWidth[currentLine] = cursor.x;
                     _lineEndVertex[currentLine] = currentVertex - 1;
                     ++currentLine;
+                    _lineStartVertex[currentLine] = currentVertex;
                     cursor.x = 0f;
                     continue;
                 }
@@ -386,18 +415,20 @@
 
                 cursor.x += (glyph.AdvanceX + tracking) * s * option.HorizontalScale;
                 lastTracking = tracking*s*option.HorizontalScale;
-                // Trailing tracking is subtracted so it does not count toward MaxWidth, but the
-                // line width stored next still includes it.
+                // Trailing tracking is subtracted so it does not count toward MaxWidth or the
+                // trimmed width alignment uses, but _lineWidth still includes it.
                 _maxWidth = Mathf.Max(_maxWidth, cursor.x - lastTracking);
                 _lineWidth[currentLine] = cursor.x;
+                _lineTrimmedWidth[currentLine] = cursor.x - lastTracking;
 
                 currentVertex += 4;
                 currentTriangle += 6;
             }
 
-            // The last line ends at the final vertex slot, so the line search in the Center layout
-            // always ends inside the arrays.
-            _lineEndVertex[currentLine] = vertices.Length;
+            // The last line runs to the final vertex slot, so the unused slots at the tail of the
+            // buffers move together with it. It only counts as a line if it emitted a glyph.
+            _lineEndVertex[currentLine] = vertices.Length - 1;
+            _lineCount = currentVertex > _lineStartVertex[currentLine] ? currentLine + 1 : currentLine;
 
             // Empty text skips layout, so Bounds keeps its previous value.
             if (vertices.Length > 0) LayoutVertices(vertices);
@@ -440,42 +471,57 @@
             Bounds = bounds;
         }
 
+        /// <summary>
+        /// Inclusive first and last vertex of each line; the last line with glyphs also covers the
+        /// unused tail of the buffers.
+        /// </summary>
+        protected int[] _lineStartVertex;
         protected int[] _lineEndVertex;
         protected float[] _lineWidth;
 
         /// <summary>
-        /// Horizontal alignment is applied first, then vertical, using the bounds from the glyph
-        /// positions at the baseline origin.
+        /// Each line's width without the tracking after its final glyph; alignment uses this.
+        /// </summary>
+        protected float[] _lineTrimmedWidth;
+
+        /// <summary>
+        /// Number of leading slots in the line arrays that hold a line with glyphs.
+        /// </summary>
+        protected int _lineCount;
+
+        /// <summary>
+        /// Horizontal alignment is applied to each line first, then vertical alignment to the whole
+        /// block, using the bounds of the horizontally aligned glyphs.
         /// </summary>
         protected virtual void LayoutVertices(Vector3[] vertices) {
             UpdateBounds(vertices);
-            float offsetX = 0f;
-            float offsetY = 0f;
+            // Fraction of each line's trimmed width the line is moved left by.
+            float alignFactor;
             switch (_horizontalAlign) {
                 case HorizontalAlign.Left:
-                    break;
-                case HorizontalAlign.Center: {
-                        // Each line is shifted left by half its own recorded width, found by
-                        // walking the vertices against _lineEndVertex. This case returns before
-                        // the vertical switch, so vertical alignment does not apply to centered
-                        // text.
-                        int currentLine = 0;
-                        for (int i = 0; i < vertices.Length; i++) {
-                            if (i > _lineEndVertex[currentLine])
-                                ++currentLine;
-                            vertices[i].x -= _lineWidth[currentLine] * 0.5f;
-                        }
-                        UpdateBounds(vertices);
-                        return;
-                    }
+                    alignFactor = 0f;
+                    break;
+                case HorizontalAlign.Center:
+                    alignFactor = 0.5f;
+                    break;
                 case HorizontalAlign.Right:
-                    // Moves the whole block by the widest line, so the widest line ends at x = 0
-                    // and shorter lines keep their left edges aligned with it.
-                    offsetX = -_maxWidth;
+                    alignFactor = 1f;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            bool movedX = false;
+            for (int line = 0; line < _lineCount; line++) {
+                float offsetX = -_lineTrimmedWidth[line] * alignFactor;
+                if (offsetX.Equals(0f)) continue;
+                for (int i = _lineStartVertex[line]; i <= _lineEndVertex[line]; i++)
+                    vertices[i].x += offsetX;
+                movedX = true;
+            }
+            if (movedX) UpdateBounds(vertices);
+
+            float offsetY = 0f;
             switch (_verticalAlign) {
                 case VerticalAlign.Baseline:
                     break;
@@ -495,12 +541,10 @@
             }
 
             // Left with Baseline needs no shift and keeps the bounds from the first UpdateBounds
-            // call.
-            if (offsetX.Equals(0f) && offsetY.Equals(0f)) return;
-            for (int i = 0; i < vertices.Length; i++) {
-                vertices[i].x += offsetX;
+            // call; bounds after a horizontal-only shift were already updated above.
+            if (offsetY.Equals(0f)) return;
+            for (int i = 0; i < vertices.Length; i++)
                 vertices[i].y += offsetY;
-            }
             UpdateBounds(vertices);
         }
 
